Tab completion in the developer console is hard to use. It always offers the first registered command that fits what is typed, so another command with the same beginning stays out of reach until more letters are entered. It also never helps with arguments: RegisterCommand accepts paramCandidates and multipleArgs but ignores both. Pressing Tab repeatedly should step through every matching command and wrap around, and the registered values should be offered for arguments, ignoring case. A completed argument must run as it stands. Tab should respond exactly when Enter and the arrow keys do.

The present completion sits in OnGUI. When Tab goes down it walks m_registeredCommands.Keys, compares the beginning of each key with the whole lower-cased field, takes the first key that fits, adds a space and breaks out. Nothing remembers that a completion happened, so there is no notion of a next match.

Take a table that holds loadlevel and then loadlocationoverview. With "load" in the field, Tab gives "loadlevel " under the present lines. A second Tab compares ten characters, including the space, against the nine-letter key, finds nothing and leaves the field alone. The only way to the other command is to delete the text and type at least "loadlo".

The second gap is in RegisterCommand. Its signature takes paramCandidates and multipleArgs, yet the body only builds a Command from the handler and adds it to the table. A caller that supplies values gets no error and no effect. The names suggest the intent well enough: values to offer for an argument, and whether they apply to more than one. I read multipleArgs as "offer the same values at every argument position", which is probably what it was meant for.

The comparison has a smaller flaw too. The typed text is lower-cased but the key is not, while execution lower-cases both sides. A command registered with a capital letter can therefore be run but normally not completed. Comparing with case ignored closes that difference, and it matters more for argument values, where capitals are likelier.

Stepping through matches needs state, and that decides where the key is handled. OnGUI normally runs several times in one frame, and Input.GetKeyDown stays true for all of them. Today that is harmless, because the first pass changes the field so that later passes find no match. With cycling, each pass would advance one step and a single press would skip entries. ProcessKeyboard already reads Enter and the arrows, so Tab belongs beside them, where a press is seen once.

I could instead keep the handling in OnGUI and guard it with a flag that remembers whether this press was dealt with. That preserves the place but adds a second piece of state purely to undo the repetition. Moving it has one visible consequence: completion now happens only when the other console keys are processed, which the header comment ties to debug mode. A completed line that Enter cannot run is of little use, so I accept that. The caret handling on Tab release stays in OnGUI, because it works on the focused text editor.

For the cycle I keep a list of complete input lines and the index of the one last put in the field. If the list has more than one entry and the field still equals the entry at that index, Tab moves to the next, modulo the count. Any typing makes the field differ and starts a fresh search. With the table above, "load" gives "loadlevel ", then "loadlocationoverview ", then "loadlevel " again. Storing whole lines avoids having to remember the original prefix separately.

A sole match deliberately does not count as a cycle. After "loadle" becomes "loadlevel ", another Tab should move on to the argument, and it can do so only if the search runs afresh. With several matches the trade-off goes the other way: Tab keeps stepping through commands, and the user types the first letter of an argument before asking for its values. That is a small cost, and it keeps the key's meaning predictable.

The search splits the field after its last space. What comes before is kept verbatim, and what follows is the word to complete. If nothing comes before, the candidates are the command names. Otherwise the first word is resolved to a command and its registered values are used. An empty field still matches every key, so the first Tab there offers the same first command as now, and further presses continue through the table.

The trailing space needs care. ExecuteCommand splits on every single space and keeps empty words, so a space after an argument hands the handler one extra, empty element, and a handler that checks the exact number of words would probably reject the line. So the space is added only after a command name, as it is today, and a completed argument ends right at its last character. The comment on _MoveCursorToEndOfLine speaks of the inserted space, so it has to be reworded.

As a second example, suppose a command tint is registered with red, green and grey and multipleArgs left false. For "tint gr" the present comparison takes seven characters against each key and finds nothing, so the field does not change. In the new version the kept part is "tint " and the word is "gr", so Tab gives "tint green", then "tint grey", then "tint green" again. For "tint green r" the kept part splits into three words, meaning a second argument, and nothing is offered. With multipleArgs true it becomes "tint green red".

Completion and execution must agree on which command a word means. ExecuteCommand holds that lookup inline, so I move it into a small helper used by both. It keeps the lower-casing and the table order, and an unknown word still yields "command not found". The comment on the table names ExecuteCommand as the place that lower-cases, so that wording moves along with it.

The candidate values go into collections beside the command table rather than onto Command, whose members I would have to check before extending. They are stored after the table's own Add, so a duplicate name still throws before anything else is recorded. The array is kept by reference, which lets a registrant change its values later. RegisterCommand keeps its signature, and code that only sets visible or passes text to LOG is untouched. Whether existing registrations already supply candidates still has to be checked; any that do start working without alteration. Enter also clears the stored matches, so a line recalled from history does not resume an old cycle.

Tests should pin down that one press moves exactly one step even when several GUI passes follow in the same frame, that the cycle wraps, and that typing between presses restarts the search. They should also cover a mixed-case command and value, an unmatched word leaving the field unchanged, the second argument with multipleArgs both ways, and the absence of a trailing space after an argument. A last one should run a line with a completed argument and check that the handler receives two words.

@@ -1,8 +1,8 @@
 /*
  * A developer console that, when the application is in debug mode, lets typed text lines drive
  * game events, storyline state and screen queries. Update toggles visibility on a backtick or
- * tilde and reads Enter and the arrow keys, while OnGUI draws the output and input field and
- * handles Tab completion. Enter logs the line and adds it to history, then ExecuteCommand splits
+ * tilde and reads Enter, Tab and the arrow keys, while OnGUI draws the output and input field. Tab
+ * completes commands and arguments. Enter logs the line, adds it to history and ExecuteCommand splits
  * it on spaces and looks up the first word case-insensitively in the static name-to-handler table
  * filled in Start. Each handler receives the split words and returns a string, which is logged as
  * the reply. Most handlers forward to ApplicationContainer.Instance, and the static LOG buffers
@@ -43,10 +43,24 @@
         int m_commandHistoryAnchor;
         static Console s_instance;
         /// <summary>
-        /// Keys are stored as passed to RegisterCommand; ExecuteCommand lower-cases both sides when
+        /// Keys are stored as passed to RegisterCommand; FindCommandKey lower-cases both sides when
         /// comparing.
         /// </summary>
         static Dictionary<string, Command> m_registeredCommands = new Dictionary<string, Command>();
+        /// <summary>
+        /// Argument values offered on Tab, keyed like m_registeredCommands; commands registered
+        /// without values have no entry.
+        /// </summary>
+        static Dictionary<string, string[]> s_paramCandidates = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Commands whose values are offered for every argument rather than only the first.
+        /// </summary>
+        static HashSet<string> s_multipleArgsCommands = new HashSet<string>();
+        /// <summary>
+        /// Whole input lines found by the last Tab search; the index is the one put in the field.
+        /// </summary>
+        List<string> m_completions = new List<string>();
+        int m_completionIndex;
 
         private void Awake()
         {
@@ -318,7 +332,14 @@
                     // Reset
                     m_command = string.Empty;
                     m_commandHistoryAnchor = m_commandHistory.Count;
-                }
+                    m_completions.Clear();
+                }
+            }
+
+            // Read here and not in OnGUI, which runs several times per frame and would skip matches.
+            if (Input.GetKeyDown(KeyCode.Tab) || IsNeedMobileTextHint())
+            {
+                CompleteInput();
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -349,8 +370,63 @@
         }
 
         /// <summary>
+        /// Completes the last word of the field. While the field still holds one of several
+        /// matches, each further call gives the next one, wrapping after the last. A sole match is
+        /// not cycled, so Tab after it goes on to the arguments.
+        /// </summary>
+        void CompleteInput()
+        {
+            if (m_completions.Count > 1 && m_command == m_completions[m_completionIndex])
+            {
+                m_completionIndex = (m_completionIndex + 1) % m_completions.Count;
+                m_command = m_completions[m_completionIndex];
+                return;
+            }
+
+            m_completions.Clear();
+            m_completionIndex = 0;
+
+            int wordStart = m_command.LastIndexOf(' ') + 1;
+            string precedingText = m_command.Substring(0, wordStart);
+            string word = m_command.Substring(wordStart);
+            // Only a command name gets a space; after an argument it would reach the handler as an
+            // extra empty word.
+            string suffix = wordStart == 0 ? " " : string.Empty;
+
+            foreach (string candidate in GetCandidates(precedingText))
+            {
+                if (string.Compare(candidate, 0, word, 0, word.Length, true) == 0)
+                    m_completions.Add(precedingText + candidate + suffix);
+            }
+
+            if (m_completions.Count > 0)
+                m_command = m_completions[0];
+        }
+
+        /// <summary>
+        /// Command names for the first word, otherwise the values registered for the command.
+        /// </summary>
+        static IEnumerable<string> GetCandidates(string precedingText)
+        {
+            if (precedingText.Length == 0)
+                return m_registeredCommands.Keys;
+
+            // The text ends in a space, so the last element is empty and stands for the word being
+            // completed; two elements mean the first argument.
+            string[] split = precedingText.Split(' ');
+            string key = FindCommandKey(split[0]);
+            if (key == null || !s_paramCandidates.ContainsKey(key) ||
+                (split.Length > 2 && !s_multipleArgsCommands.Contains(key)))
+            {
+                return new string[0];
+            }
+
+            return s_paramCandidates[key];
+        }
+
+        /// <summary>
         /// Moves the caret of the focused text field to the end, so after Tab completion typing
-        /// continues after the inserted space.
+        /// continues after the completed text.
         /// </summary>
         void _MoveCursorToEndOfLine()
         {
@@ -376,21 +452,6 @@
                 Input.eatKeyPressOnTextFieldFocus = false;
                 GUILayout.Window(0, new Rect(0f, 0f, Screen.width, 150f), ConsoleWindow, string.Empty);
 
-                // Completion takes the first key, in dictionary enumeration order, whose leading
-                // characters match the lower-cased input, and appends a space; an empty field
-                // compares zero characters and so matches the first key.
-                if (Input.GetKeyDown(KeyCode.Tab) || IsNeedMobileTextHint())
-                {
-                    foreach (string key in m_registeredCommands.Keys)
-                    {
-                        if (string.Compare(key, 0, m_command.ToLower(), 0, m_command.Length) == 0)
-                        {
-                            m_command = key + " ";
-                            break;
-                        }
-                    }
-                }
-
                 // The caret moves on key release, after the new text has been placed in the field.
                 if (Input.GetKeyUp(KeyCode.Tab) || IsNeedMobileTextHint())
                 {
@@ -443,19 +504,27 @@
         string ExecuteCommand(string commandString)
         {
             string[] split = commandString.Split(' ');
-            string command = split[0].ToLower();
-
-            // First process and native commands
+            string key = FindCommandKey(split[0]);
+
+            return key != null ? m_registeredCommands[key].handler(split) : "command not found";
+        }
+
+        /// <summary>
+        /// Returns the first registered name equal to the word regardless of case, or null.
+        /// </summary>
+        static string FindCommandKey(string word)
+        {
+            string command = word.ToLower();
+
             foreach (string key in m_registeredCommands.Keys)
             {
-                // Check if the first part of the command string matches a command
                 if (command == key.ToLower())
                 {
-                    return m_registeredCommands[key].handler(split);
-                }
-            }
-
-            return "command not found";
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -467,6 +536,14 @@
             var newCommand = new Command();
             newCommand.handler = handler;
             m_registeredCommands.Add(command, newCommand);
+
+            // Offered on Tab for the first argument, or for every argument with multipleArgs.
+            if (paramCandidates != null)
+            {
+                s_paramCandidates.Add(command, paramCandidates);
+                if (multipleArgs)
+                    s_multipleArgsCommands.Add(command);
+            }
         }
 
         /// <summary>
